The predicted documents call always asks for the default document list attributes, so anyone needing another attribute has to fetch each document again. Let callers choose which optional attributes and attribute ids come back with the predictions, while existing calls keep sending the default selection.

Predicted takes nothing but a CancellationToken and always builds its select parameter from SelectParameter.DefaultDocumentListAttributes. The request already carries a selection, so the endpoint understands one; the caller just has no way to influence it. Someone who wants a custom attribute next to each prediction has to make further requests for data that could have come in the first response.

SelectOf already combines a list of OptionalAttributes with attribute ids, appending the ids only when there are some, so I can use it instead of assembling the parameter a second way. The class implements a contract that probably declares Predicted with its present signature, so I leave that signature alone and put the choice in an overload taking select, attributes and a token. The token is required there: with all three parameters optional, a call such as Predicted(default) could match both methods. The existing method passes null for both lists, which keeps one request path. Code that holds only the interface will not reach the overload until the contract declares it too, which is a separate step.

Today Predicted(token) selects the default list attributes, and it still does, because a null select falls back to them and null ids add nothing. A selection with ids 12 and 40 cannot be expressed at all now; Predicted(null, new List<int> { 12, 40 }, token) will send the defaults followed by 12 and 40. A non-null select replaces the defaults rather than extending them.

Only null triggers the fallback. An empty select list is taken literally, which lets a caller ask for attribute ids alone, but an empty list without ids leaves the select parameter with no values, so the comment should state the null rule. Tests should pin down that the token-only call produces the same select value as before, that a given select replaces the defaults, that ids come after it, and that the token reaches Execute through both methods.

@@ -156,10 +156,19 @@
 
         public OperationResult<PredictedDocumentsResponse> Predicted(CancellationToken token = default)
         {
-            // Always requests the default document list attributes; the caller cannot change the
-            // selection.
+            // Requests the default document list attributes; the overload below lets the caller
+            // change the selection.
+            return Predicted(null, null, token);
+        }
+
+        /// <summary>
+        /// Select replaces the default document list attributes, which are used only when it is
+        /// null; any attribute ids are appended after it.
+        /// </summary>
+        public OperationResult<PredictedDocumentsResponse> Predicted(IList<OptionalAttributes> select, List<int> attributes, CancellationToken token)
+        {
             return Request(HttpMethod.Get, PredictedUriPart)
-                .AddQueryParameter(new SelectParameter().AppendValue(SelectParameter.DefaultDocumentListAttributes))
+                .AddQueryParameter(SelectOf(select ?? SelectParameter.DefaultDocumentListAttributes, attributes))
                 .Build<PredictedDocumentsResponse>()
                 .Execute(clientProvider.GetDefaultClient(), token);
         }
@@ -324,6 +333,7 @@
         }
 
         /// <summary>
+        /// Shared by Recent and Predicted, which pass the default list attributes for a null select.
         /// Attribute ids are appended after the enum selection, and only when the list is non-null
         /// and non-empty.
         /// </summary>
